A finalised trip in Fahrten is meant to be unchangeable, but its Id is not protected. An UPDATE can give a finalised trip a new Id, and a REPLACE that hits its Id discards the row and stores different data in its place, normally without an error. That defeats the GoBD guarantee. Any insert or Id change that targets a finalised trip's Id should abort with a GoBD message, and so should changing the Id of a finalised trip. Trips that are not finalised must stay editable and replaceable. Databases that are already migrated are out of scope.

The migration protects finalised trips with two triggers. trg_Fahrten_Update aborts when OLD."Festgeschrieben" is 1 and one of the columns in GeschuetzteSpalten differs between NEW and OLD. trg_Fahrten_Delete aborts every DELETE of a row with Festgeschrieben = 1. Together they look complete, but both miss the row's identity. The array starts with FahrzeugId and does not contain Id, so an UPDATE that touches only Id makes none of the comparisons true and goes through.

The second gap comes from how SQLite resolves conflicts. With INSERT OR REPLACE, SQLite removes the existing row that has the same key and then inserts the new one. It fires delete triggers for that removal only when the recursive_triggers pragma is on, and it is off by default. The update trigger does not help either, because no UPDATE takes place. UPDATE OR REPLACE has the same effect when an open trip is given the Id of a finalised one: OLD is the open trip with Festgeschrieben = 0, so the update trigger lets the statement pass and the finalised row disappears.

Take a finalised trip with Id A and KmEnde 120. Today, INSERT OR REPLACE with Id A and KmEnde 130 leaves a single row with 130, although changing KmEnde from 120 to 130 directly is blocked. With the new insert trigger, the EXISTS lookup finds Id A with Festgeschrieben = 1 and the statement aborts, so 120 stays. Likewise, changing the Id of that trip from A to B succeeds today. Once Id is in GeschuetzteSpalten, NEW."Id" IS NOT OLD."Id" is true and trg_Fahrten_Update aborts with its existing message.

Turning on recursive_triggers would make the delete trigger fire during a replace, but that is a setting of each connection and not part of the schema. The protection is explicitly meant to hold for direct access that bypasses the application, so it has to live in the database itself. A BEFORE INSERT trigger does that, because it runs before SQLite resolves the key conflict and can still see the old row. For the UPDATE case I prefer a separate trigger on Id to a longer condition in trg_Fahrten_Update. That trigger asks whether the row being updated is finalised, whereas here the question is whether a different row, the one at the target Id, is finalised.

The Id trigger needs the comparison NEW."Id" IS NOT OLD."Id" in addition to UPDATE OF "Id". SQLite fires UPDATE OF whenever the column appears in the SET clause, even if the value stays the same. Without the comparison, a statement that writes a finalised trip's own Id back while changing only GeaendertAm would find the trip itself and abort, although changing GeaendertAm alone is allowed. The insert trigger needs no such exception, since any row already stored under the new Id is by definition the one in conflict.

There are visible consequences for other statements. A plain INSERT with the Id of a finalised trip already fails on the primary key, and now it fails with the GoBD message instead. INSERT OR IGNORE, which skips such a row today, and an upsert with ON CONFLICT DO UPDATE both abort too, because the BEFORE INSERT trigger runs first. I accept that, since neither form has a good reason to target a finalised trip, but any import or restore code that writes to Fahrten this way still has to be checked. Inserts with a new Id and replacements of open trips find no finalised match and behave as before.

Down should drop both additional triggers alongside the existing ones, again with IF EXISTS. That also matters for a database that ran the earlier form of this migration and therefore never received them. Such a database does not gain the protection from this change, because Up does not run a second time. It would need a follow-up migration of its own. The file's header comment also has to give the new number of triggers and say which condition comes from the array.

Tests should run against a real SQLite database with recursive_triggers off. They should pin down that INSERT OR REPLACE on a finalised Id aborts and leaves the old values intact, that changing a finalised trip's Id aborts, and that UPDATE OR REPLACE cannot move an open trip onto a finalised Id. The counterparts matter just as much: replacing an open trip succeeds, inserting a trip with a fresh Id succeeds, and writing a finalised trip's unchanged Id together with a new GeaendertAm still passes.

@@ -1,7 +1,8 @@
 /*
  * Adds a vehicle logbook to the schema. Up adds a per-kilometre rate column to Firmenprofile,
- * creates the Fahrten and Fahrzeuge tables with their indexes, and then installs two SQLite
- * triggers that abort changes to finalised trips. The update trigger's condition is built from
+ * creates the Fahrten and Fahrzeuge tables with their indexes, and then installs four SQLite
+ * triggers that abort changes to finalised trips. Two of them cover updates and deletes, the other
+ * two keep a REPLACE from discarding a finalised trip. The condition of trg_Fahrten_Update is built from
  * GeschuetzteSpalten when the migration runs, so later edits to that array do not change databases
  * that are already migrated. Down reverses the steps in reverse order.
  */
@@ -22,7 +23,7 @@
         /// </summary>
         internal static readonly string[] GeschuetzteSpalten =
         [
-            "FahrzeugId", "Datum", "Art", "Start", "Ziel", "Zweck", "KundeId",
+            "Id", "FahrzeugId", "Datum", "Art", "Start", "Ziel", "Zweck", "KundeId",
             "KmStart", "KmEnde", "Kilometer", "Notiz", "ArbeitseintragId",
             "Festgeschrieben", "FestgeschriebenAm",
         ];
@@ -116,8 +117,18 @@
                 BEGIN SELECT RAISE(ABORT, 'GoBD: Eine festgeschriebene Fahrt darf nicht geaendert werden.'); END;
                 """);
 
+            // UPDATE OR REPLACE can move an open trip onto the Id of a finalised one, which would
+            // discard the finalised row. OLD is the open trip there, so the trigger above does not
+            // apply. UPDATE OF also fires when Id is set to its old value, hence the comparison.
+            migrationBuilder.Sql("""
+                CREATE TRIGGER "trg_Fahrten_UpdateId" BEFORE UPDATE OF "Id" ON "Fahrten"
+                WHEN NEW."Id" IS NOT OLD."Id" AND EXISTS (
+                    SELECT 1 FROM "Fahrten" AS f WHERE f."Id" = NEW."Id" AND f."Festgeschrieben" = 1)
+                BEGIN SELECT RAISE(ABORT, 'GoBD: Eine festgeschriebene Fahrt darf nicht ersetzt werden.'); END;
+                """);
+
             // This trigger checks no columns: deleting any row with Festgeschrieben = 1 aborts,
-            // and trips that are not finalised can still be deleted. The update trigger above ORs
+            // and trips that are not finalised can still be deleted. trg_Fahrten_Update above ORs
             // one NEW."c" IS NOT OLD."c" test per protected column. Example: changing KmEnde from
             // 120 to 130 on a finalised trip makes one test true and aborts. Changing only
             // GeaendertAm passes. Changing Festgeschrieben from 0 to 1 passes because OLD is 0,
@@ -127,6 +138,16 @@
                 WHEN OLD."Festgeschrieben" = 1
                 BEGIN SELECT RAISE(ABORT, 'GoBD: Eine festgeschriebene Fahrt darf nicht geloescht werden.'); END;
                 """);
+
+            // INSERT OR REPLACE removes the existing row without firing the delete trigger, unless
+            // recursive_triggers is on. This trigger runs before the conflict is resolved, so it
+            // also aborts INSERT OR IGNORE and upserts that hit the Id of a finalised trip.
+            migrationBuilder.Sql("""
+                CREATE TRIGGER "trg_Fahrten_Insert" BEFORE INSERT ON "Fahrten"
+                WHEN EXISTS (
+                    SELECT 1 FROM "Fahrten" AS f WHERE f."Id" = NEW."Id" AND f."Festgeschrieben" = 1)
+                BEGIN SELECT RAISE(ABORT, 'GoBD: Eine festgeschriebene Fahrt darf nicht ersetzt werden.'); END;
+                """);
         }
 
         /// <inheritdoc />
@@ -135,7 +156,9 @@
             // The triggers are dropped before their table. IF EXISTS keeps Down from failing if a
             // trigger is already gone.
             migrationBuilder.Sql("""DROP TRIGGER IF EXISTS "trg_Fahrten_Update";""");
+            migrationBuilder.Sql("""DROP TRIGGER IF EXISTS "trg_Fahrten_UpdateId";""");
             migrationBuilder.Sql("""DROP TRIGGER IF EXISTS "trg_Fahrten_Delete";""");
+            migrationBuilder.Sql("""DROP TRIGGER IF EXISTS "trg_Fahrten_Insert";""");
 
             // Discards every recorded trip, including finalised ones.
             migrationBuilder.DropTable(name: "Fahrten");
